Scripts that drive the game by text have to guess how long to wait. Only "wait S" exists. A button pressed during a scene fade is refused with "the screen is fading: no button can be pressed", and a game's end can only be caught by waiting a fixed time and hoping. A script that waits too briefly fails, and one that waits too long is slow. I want a wait that runs frames until a fade is over or a given menu is shown. It should have a cap in seconds and report how long it took or that the cap ran out. The help reply should describe it.

Today the only way to let time pass is "wait S". It calls Host.RunSeconds with the parsed number and reports the trimmed line through Status. Every other command either acts at once or is refused. The button path refuses whenever the fader is active: SceneFader.instance.IsFadeMode() or a fadePanel alpha above zero gives the fading reply. A button is also refused unless ShownMenu() returns one of the menu types the button lists. So a script that presses "play" and then "easy" has to know how long the fade takes. A script that plays until the ball is lost has to know how long that takes before "retry" is accepted. The host knows both answers frame by frame, but nothing lets a script ask for them.

The cause is plain. The dispatcher has no way to run frames until something holds; it can only run a fixed amount. Both conditions a script cares about are already computed in this class. The fade test sits inline in the button branch, and ShownMenu reports the active menu. The missing piece is a loop that advances the game in small steps and checks the condition between them.

I extend the existing "wait" word rather than adding a new command word. The syntax is "wait for fade" or "wait for MENU", with an optional last word giving a limit in seconds. MENU is any MenuType name matched without case, so "wait for over" and "wait for GameModeSelection" both work. Extending "wait" keeps the help reply coherent and cannot clash with a button or touch word. Those are looked up by the first word only, and "wait" is in neither dictionary. The plain form keeps its exact shape. It still requires exactly two words, and "wait 1 2" still reaches the help reply, because the new branch only takes lines whose second word is "for".

Matching menu names goes through Enum.GetNames with an ordinal, case-insensitive comparison, then Enum.Parse on the matched name. I avoid Enum.TryParse because it also accepts numeric strings such as "3", and a script should not depend on enum ordinals. "fade" is checked before the menu names. No MenuType is called Fade, so there is no clash.

The loop lives in its own method that takes the text to report, a Func<bool> condition and the limit. It checks the condition before running anything, so a condition that already holds runs no frame and reports 0.0 s. Otherwise it runs Host.RunSeconds in steps of a fixed waitStep of 0.1 seconds. The last step is cut to whatever remains of the limit, so no more than the limit ever runs. I use many short RunSeconds calls instead of Host.Run with a frame count, because a limit in seconds matches how "wait S" already speaks. A tenth of a second is short enough that the report lands close to when the condition became true, and long enough not to call the host thousands of times for a thirty-second cap.

The report goes through Status like every other path, so menus, sounds and log still appear, and Status still clears the sound list and Host.log. The "what" part is the trimmed line, then either ": done after X s" or ": not reached after X s". X is formatted with "0.0" and the invariant culture, so a script can parse it the same way it writes the limit. Example: with the main menu shown and a fade running after "play", the line "wait for gamemodeselection 5" runs steps until ShownMenu returns GameModeSelection. If that happens after 0.8 s, the status begins "> wait for gamemodeselection 5: done after 0.8 s | menu GameModeSelection". Today the same line has three words and no number as its second, so it falls through to the unknown-command reply.

The limit defaults to defaultWaitLimit, 30 seconds, when left out. It is parsed by the same rule as the plain wait: invariant culture, no negatives, no text. I move that rule into a small TryParseSeconds so both branches share it instead of repeating the long float.TryParse call. A limit of zero is allowed and means check once without running frames. An infinite limit gets the help reply, because a condition that never comes would otherwise loop forever. NaN is already refused by the ">= 0" test. The plain "wait Infinity" keeps its present behaviour, since the task does not ask to change it.

The fade test moves into IsFading, which the button branch and the new "wait for fade" both call. The meaning must stay exactly the same: IsFadeMode() or a fadePanel alpha above zero. Otherwise "wait for fade" could report done while a button press is still refused, and a script that waits for the fade and then presses would break.

The unknown-command reply becomes a Help method. The new branch needs it for a limit that is not a valid number and for a word after "for" that names neither fade nor a menu. Those lines should get the same reply as any other malformed line, and returning it directly is clearer than falling through with a flag. The reply keeps its start, the button list in insertion order and the touch words. After "wait S" it adds "wait for fade|MENU [S]" and the menu names in lowercase, since a script author cannot otherwise learn which names are accepted. This is the one change to existing output. Any exact comparison against the old help text would need updating, but the wording of a help reply is not a protocol.

The header comment lists the dispatch order, and the class summary says a command can be "some seconds of frames". Both become false and need mending. The comment above the plain wait says a third word falls through to help. That needs qualifying, because a third word after "for" is now meaningful.

Edge cases. A menu that is already shown returns at once with 0.0 s and runs nothing, which is what a script wants after a press that changed the menu within its two frames. Waiting for a menu while a fade still runs is allowed: the wait checks only the menu, and the script can add "wait for fade" if it then wants to press. Floating-point steps that add up to slightly under the limit leave a tiny final step, which is harmless. The loop ends once waited reaches the limit. When no menu is active, ShownMenu gives null, which never equals a menu value, so the wait runs to its limit and says so.

Tests should pin down several things. "wait for fade" right after a button that starts a fade should report done, and a button pressed next should not get the fading reply. "wait for over 0" on the main menu should report "not reached after 0.0 s" without running frames. "wait for nothing" and "wait for over x" should give the help reply. "wait 1 2" should still give it as well. The plain "wait 0.5" output should stay unchanged.

Callers need no change. Program still prints whatever Do returns, and the test world still feeds command lines to Do and reads one status line back. The new form simply becomes a line they can send.

@@ -2,8 +2,9 @@
  * Turns one typed text line into an action on the running game and answers with a single status
  * line. Launch must come first: it builds the scene through Scene.Build, optionally cuts the
  * network, and runs the first frame, so the manager instances exist. Do then dispatches each line
- * in a fixed order: wait, online, a touch word, then a button word, and anything else gets the
- * help reply. Every path ends in Status, which reads the managers' state and then empties the
+ * in a fixed order: wait for some seconds, wait for a condition (the end of a fade or a given
+ * menu, up to a limit in seconds), online, a touch word, then a button word, and anything else
+ * gets the help reply. Every path ends in Status, which reads the managers' state and then empties the
  * played-sound list and Host.log, so each line reports only what happened since the previous one.
  */
 using System;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// The host's part for each typed command: a button as the scene wires it (with its click sound,
-/// and only while its menu is shown), a touch, or some seconds of frames. Each answers with one
-/// status line.
+/// and only while its menu is shown), a touch, some seconds of frames, or frames until a fade ends
+/// or a menu is shown. Each answers with one status line.
 /// </summary>
 public static class Commands
 {
@@ -22,6 +23,17 @@
     /// Every touch starts at this point, and only the offset to the end point decides the gesture.
     /// </summary>
     static readonly Vector3 center = new Vector3(540, 960, 0);
+
+    /// <summary>
+    /// A conditional wait runs frames in steps of this many seconds and checks its condition
+    /// between steps.
+    /// </summary>
+    const float waitStep = 0.1f;
+
+    /// <summary>
+    /// The most seconds a conditional wait runs when the command gives no limit of its own.
+    /// </summary>
+    const float defaultWaitLimit = 30f;
 
     /// <summary>
     /// Keyed by the lowercase command word. The menus array lists the only menu types on which the
@@ -79,11 +91,42 @@
         var command = words.Length > 0 ? words[0].ToLowerInvariant() : "";
 
         // The number is parsed with the invariant culture, so "wait 0.5" reads the same on any
-        // machine locale. A negative value, text, or a third word falls through to the help reply.
-        if (command == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
+        // machine locale. A negative value, text, or a third word that does not follow "for"
+        // falls through to the help reply.
+        if (command == "wait" && words.Length == 2 && TryParseSeconds(words[1], out var seconds))
         {
             Host.RunSeconds(seconds);
             return Status(line.Trim());
+        }
+        // "wait for fade" runs frames until the fader no longer covers the screen, and "wait for
+        // MENU" until that menu is shown, MENU being a MenuType name in any case. An optional last
+        // word caps the wait in seconds, defaultWaitLimit when it is left out. A limit that is not
+        // a finite number of seconds, or a word that names no condition, gets the help reply.
+        if (command == "wait" && (words.Length == 3 || words.Length == 4) && words[1].ToLowerInvariant() == "for")
+        {
+            var limit = defaultWaitLimit;
+            if (words.Length == 4 && (!TryParseSeconds(words[3], out limit) || float.IsInfinity(limit)))
+            {
+                return Help(line);
+            }
+            var target = words[2];
+            // Names only: a number that happens to be a MenuType value is not accepted.
+            var menuName = Enum.GetNames(typeof(MenuType)).FirstOrDefault(n => n.Equals(target, StringComparison.OrdinalIgnoreCase));
+            Func<bool> done;
+            if (target.Equals("fade", StringComparison.OrdinalIgnoreCase))
+            {
+                done = () => !IsFading();
+            }
+            else if (menuName != null)
+            {
+                var menu = (MenuType)Enum.Parse(typeof(MenuType), menuName);
+                done = () => ShownMenu() == menu;
+            }
+            else
+            {
+                return Help(line);
+            }
+            return WaitFor(line.Trim(), done, limit);
         }
         if (command == "online" && words.Length == 1)
         {
@@ -104,7 +147,7 @@
         if (buttons.TryGetValue(command, out var button) && words.Length == 1)
         {
             // The fader's panel covers the screen while it fades: no button can be reached then.
-            if (SceneFader.instance.IsFadeMode() || SceneFader.instance.fadePanel.alpha > 0f)
+            if (IsFading())
             {
                 return Status("the screen is fading: no button can be pressed");
             }
@@ -135,8 +178,44 @@
             Host.Run(2);
             return Status(command);
         }
-        // Button names are listed in the dictionary's insertion order.
-        return Status("unknown command '" + line.Trim() + "' (buttons: " + string.Join(" ", buttons.Keys) + "; touches: tap left right up; wait S; online)");
+        return Help(line);
+    }
+
+    /// <summary>The reply to a line that is no command, listing what can be typed.</summary>
+    static string Help(string line)
+    {
+        // Button names are listed in the dictionary's insertion order, menu names in the order
+        // MenuType declares them.
+        var menus = string.Join(" ", Enum.GetNames(typeof(MenuType)).Select(n => n.ToLowerInvariant()));
+        return Status("unknown command '" + line.Trim() + "' (buttons: " + string.Join(" ", buttons.Keys) + "; touches: tap left right up; wait S; wait for fade|MENU [S] with MENU one of " + menus + "; online)");
+    }
+
+    /// <summary>
+    /// Reads a number of seconds with the invariant culture. Text and negative values are refused,
+    /// and so is NaN, which fails the comparison.
+    /// </summary>
+    static bool TryParseSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+    }
+
+    /// <summary>
+    /// Runs frames in steps of waitStep seconds until done holds or limit seconds have run, and
+    /// reports how long it took or that the condition never came.
+    /// </summary>
+    static string WaitFor(string what, Func<bool> done, float limit)
+    {
+        var waited = 0f;
+        // The condition is checked before the first step, so one that already holds runs no frame.
+        while (!done() && waited < limit)
+        {
+            // The last step is cut short so that no more than limit seconds run in total.
+            var step = Mathf.Min(waitStep, limit - waited);
+            Host.RunSeconds(step);
+            waited += step;
+        }
+        var took = waited.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        return Status(what + (done() ? ": done after " : ": not reached after ") + took + " s");
     }
 
     /// <summary>
@@ -157,6 +236,14 @@
         var menu = UserInterfaceManager.instance.menus.FirstOrDefault(m => m.gameObject.activeSelf);
         // Unity's object-to-bool test treats a missing menu as false, which gives null.
         return menu ? menu.type : (MenuType?)null;
+    }
+
+    /// <summary>
+    /// The fader's panel covers the screen while it fades and while it is still partly visible.
+    /// </summary>
+    static bool IsFading()
+    {
+        return SceneFader.instance.IsFadeMode() || SceneFader.instance.fadePanel.alpha > 0f;
     }
 
     /// <summary>What the game shows and did: one line per command.</summary>
